Normalising a craft's dock seams hands back only a finished blueprint, so a caller cannot tell which bonds came into being and which were lost. The rule for keeping a bond is also written out twice, and the two copies could drift apart. We want a public way to ask a blueprint which of its dock bonds stay, which would form and which would part, without altering it. Normalising and dropping unmated bonds must follow that same answer and keep returning exactly what they return today.

Normalize works out the mated pairs, walks the existing bonds, and copies across each one that is posed or still matches a pair. Then it adds a bond for every pair that has none. Along the way it knows exactly which bonds it discards and which it creates, but all it keeps of that is a single changed flag. A caller that wants to tell the player that a seam opened would have to compare two bond lists itself, and re-derive the meaning of a posed bond and of a match to do it.

DropUnmatedBonds repeats the same keep condition in its Where clause: HasPose, or any mated pair that the bond Mates. The two agree today, but nothing holds them together. If one gained a further exception, the builder, which uses the dropping variant while a craft is being edited, would disagree with the assembly compiler, which normalises. So the missing answer and the duplicated rule have one cure: a single comparison that sorts bonds into three groups, with both existing methods reading their result from it.

I put that in a public Compare returning a small record with Kept, Formed and Parted. The obvious alternative is to have Normalize hand out the lists through out parameters, but that disturbs a signature that is also passed around as a method group for memoising, and it does nothing for the dropping variant. Comparing the blueprints before and after is worse, since it would lean on how DockBond defines equality, which I would have to check. Sorting each bond as it is visited needs no equality at all.

Take ports p1 and p2 that mate, and one unposed bond from p1 to p3, which no longer mate. At present Normalize returns a blueprint with only a p1–p2 bond, and DropUnmatedBonds returns one with no bonds; neither reports anything more. With the comparison, Kept is empty, Parted holds the p1–p3 bond and Formed holds a new p1–p2 bond. Normalize joins Kept and Formed, DropUnmatedBonds takes Kept alone, and both give the same results as before. If instead the only bond is a posed one between p1 and p2, it lands in Kept, the pair is already covered, Formed and Parted stay empty, and both methods return the same instance.

A few details have to survive. Surviving bonds keep their order and new ones follow them in pair order. The check for an existing bond must look at newly formed ones as well as kept ones, because the same two ports might be reported as mated more than once and must still yield one bond. The early return in DropUnmatedBonds for a blueprint without bonds stays, so that case still skips the pair search. The dropping path now also works out the bonds that would form and ignores them; that is a short scan over the mated pairs, which I accept in return for having one rule.

Tests should pin the three groups for the stale-bond example, the posed bond landing in Kept whether or not its ports mate, and the unchanged instance coming back from both methods when nothing forms or parts. One more should check that a blueprint whose only difference is a bond yet to form comes back untouched from DropUnmatedBonds while Normalize adds the bond, since that is where the two are meant to differ.

@@ -1,6 +1,11 @@
 using GarleZa.Core.Rocket.Parts;
 
 namespace GarleZa.Core.Rocket.Blueprint;
+
+/// <summary>How a blueprint's dock bonds stand against its mated ports: the bonds that stay, the bonds missing for
+/// a mated pair, and the bonds whose ports no longer mate.</summary>
+public sealed record DockSeamChanges(
+    IReadOnlyList<DockBond> Kept, IReadOnlyList<DockBond> Formed, IReadOnlyList<DockBond> Parted);
 
 /// <summary>
 /// Dock seams in a built craft: two docking ports placed face to face on their docking faces are mated, and the
@@ -12,30 +17,36 @@
     /// mates; the same instance when nothing changes.</summary>
     public static GridBlueprint Normalize(GridBlueprint blueprint)
     {
+        var changes = Compare(blueprint);
+        if (changes.Formed.Count == 0 && changes.Parted.Count == 0) return blueprint;
+        return blueprint.With(dockBonds: changes.Kept.Concat(changes.Formed).ToList());
+    }
+
+    /// <summary>Which dock bonds stay, form and part when the bonds follow the mated ports; the blueprint itself is
+    /// left as it is. Posed bonds always stay.</summary>
+    public static DockSeamChanges Compare(GridBlueprint blueprint)
+    {
         var mated = MatedPairs(blueprint);
-        var bonds = new List<DockBond>(blueprint.DockBonds.Count + mated.Count);
-        bool changed = false;
+        var kept = new List<DockBond>(blueprint.DockBonds.Count);
+        var formed = new List<DockBond>();
+        var parted = new List<DockBond>();
         foreach (var bond in blueprint.DockBonds)
         {
-            if (bond.HasPose || mated.Any(p => bond.Mates(p.A, p.B))) bonds.Add(bond);
-            else changed = true;
+            if (bond.HasPose || mated.Any(p => bond.Mates(p.A, p.B))) kept.Add(bond);
+            else parted.Add(bond);
         }
         foreach (var (a, b) in mated)
-            if (!bonds.Any(bond => bond.Mates(a, b)))
-            {
-                bonds.Add(new DockBond { A = a, B = b });
-                changed = true;
-            }
-        return changed ? blueprint.With(dockBonds: bonds) : blueprint;
+            if (!kept.Concat(formed).Any(bond => bond.Mates(a, b)))
+                formed.Add(new DockBond { A = a, B = b });
+        return new DockSeamChanges(kept, formed, parted);
     }
 
     /// <summary>The blueprint without the dock bonds whose ports no longer mate; the same instance when all do.</summary>
     public static GridBlueprint DropUnmatedBonds(GridBlueprint blueprint)
     {
         if (blueprint.DockBonds.Count == 0) return blueprint;
-        var mated = MatedPairs(blueprint);
-        var kept = blueprint.DockBonds.Where(bond => bond.HasPose || mated.Any(p => bond.Mates(p.A, p.B))).ToList();
-        return kept.Count == blueprint.DockBonds.Count ? blueprint : blueprint.With(dockBonds: kept);
+        var changes = Compare(blueprint);
+        return changes.Parted.Count == 0 ? blueprint : blueprint.With(dockBonds: changes.Kept.ToList());
     }
 
     /// <summary>Every pair of docking ports that meet at a face where both offer their docking face.</summary>
